When two consecutive winning-line batches share a wild, the later batch starts that wild again although it never stopped, so an expanded wild probably jumps back to its first frame mid-presentation. Slot-specific plan builders should be able to opt in to letting such wilds play on between the batches that follow the opening one. Builders that do not opt in must play exactly as today.

Each batch after batch 0 is compared with the one before it through two sets. The first subtraction leaves in `prevWildAndIcons` only the icons that drop out. The second takes those leaving icons away from `wildAndIconsOfCurrWin`, but an icon that is leaving is by definition absent from the current batch, so that call removes nothing. The current set therefore still holds the icons both batches share, and, as the header says, the batch starts the wild icons of its own, including the ones already running.

Take 9 as a wild's drawable index. Batch 1 has a cell on reel 1, line 0 with index 3 and a wild on reel 2, line 1; batch 2 has the same wild and a cell on reel 3, line 0 with index 4. Today the leaving set is the reel 1 cell and the current set keeps both of batch 2's icons, so the reel 2 wild is due another start. With the option on, the wild is taken out of the current set, only the reel 3 cell remains, and the wild gets neither a stop nor a start.

Simply subtracting the whole previous batch would be shorter but wrong for stacked wilds. Suppose batch 1 has wilds on reel 2 at lines 0 and 1, and batch 2 only the one at line 1. The line 0 cell leaves, and its stop probably addresses the position of the whole stack. If the line 1 cell were then skipped, a wild that is still winning would stand still. So a shared icon is kept running only when no leaving icon has the same reel and drawable index; here the line 1 wild stays in the current set and is started again as before. This is deliberately cautious: two separate wilds on one reel also fall back to a restart.

Batch 0 needs care too. It starts only the wilds listed for it, so an icon shared with batch 1 is not necessarily running, and its start position may be worked out differently. I limit the option to `i > 1`, which means batch 1 always starts its wilds and the saving begins with batch 2.

I make this an overridable property, `KeepSharedWildsRunning`, returning false. The builder is plugged in as the type argument of `BaseActionPlanBuilderComponent`, so a derived builder can be plugged in the same way, while an extra constructor argument might upset how that component creates it. With false the new block is skipped and existing slots keep their sequence. Sharing relies on the same `IconIndex` equality the sets already use; that it compares by value still has to be checked. Tests should pin the default, the plain shared wild, the partly leaving stack, and the step from batch 0 to batch 1. The header sentence about starting wilds also needs to mention the option.

@@ -4,7 +4,8 @@
  * line animation, sounds, stopping wilds), and all of them get the line part from
  * StartLineAnimations. StartLineAnimations walks the AnimationLinesData batches in order. Batch 0
  * starts the wilds listed for it. Each later batch stops wild icons that dropped out of the batch
- * before it, starts the wild icons of its own, then draws, blinks and clears its lines. Wild cells
+ * before it, starts the wild icons of its own (KeepSharedWildsRunning can exempt those that are
+ * already running), then draws, blinks and clears its lines. Wild cells
  * are located on viewReels, which holds the visible drawable indexes per reel, indexed by line.
  */
 using TelmeRia.Core;
@@ -43,6 +44,17 @@
         }
          
         /// <summary>
+        /// When true, a wild shared by two consecutive batches keeps its cycle animation running
+        /// instead of being started again by the later one. Batch 1 always starts its own wilds,
+        /// so this takes effect from batch 2 on. Override it in a slot-specific builder to opt in;
+        /// the default restarts shared wilds in every batch.
+        /// </summary>
+        protected virtual bool KeepSharedWildsRunning
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Reports whether a reel takes part in any winning line by reducing each icon index of a
         /// line to its reel with idx % reelCount; with reelCount 5, index 7 falls on reel 2 and
         /// index 10 on reel 0.
@@ -205,6 +217,17 @@
                 // in batch i's set, and these are the cells the loop below stops.
                 prevWildAndIcons.ExceptWith(wildAndIconsOfCurrWin);
                 wildAndIconsOfCurrWin.ExceptWith(prevWildAndIcons);
+                // Batch 0 starts only the wilds listed for it, so an icon it shares with batch 1
+                // is not necessarily running; only later batches can hand wilds over.
+                if (KeepSharedWildsRunning && i > 1)
+                {
+                    // A leaving cell can stop the whole stack it belongs to, so a shared icon with
+                    // the same reel and drawable index as a leaving one is still started again.
+                    var keptIcons = animationData[i - 1].IconsBatch.Where(prevIcon =>
+                        !prevWildAndIcons.Any(left => left.Reel == prevIcon.Reel
+                                                      && left.DrawableIndex == prevIcon.DrawableIndex));
+                    wildAndIconsOfCurrWin.ExceptWith(keptIcons);
+                }
                 // Only leaving icons whose drawable index is a wild icon are stopped, and only
                 // when an activator exists.
                 foreach (var wild in prevWildAndIcons)
